Batch Template forms should get back their own document after an update. Today the before-update handler puts its document in one shared udo, and the after-update handler writes whatever udo holds to the current form. If a second Batch Template form starts an update in between, even a rejected one, the first form is filled with the second form's data. If no before-update ran, the handler fails on a null reference. Each form should receive the document accepted for it, used once, and a form with none should be refreshed from its own contents.

The update of a Batch Template form is handled in two halves. OnFormDataUpdateBefore creates a document, fills it from the form with LoadFromForm and lets it write back through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on that same document, so that the form shows what the document holds once the update is done.

The only link between the two halves is udo, which holds one reference for every form. The before handler assigns it without recording which form the document came from, and the after handler passes it the current form without asking. That is correct only while each before event is followed by the after event of the same form, with no other Batch Template update in between.

Two Batch Template forms can probably be open at once, because a user may want to compare two templates. Whether their events can interleave depends on the client and on other handlers, for instance one that shows a dialog while an update is pending. I have not established how often that happens, but the code relies on an order that it never checks, and the result of a wrong order is one template's data in another template's form.

Take two forms whose UniqueID values are F_12 and F_15. The before event of F_12 sets udo to document A, then the before event of F_15 sets udo to document B. When the after event of F_12 arrives, the present code calls LoadToForm on document B with form F_12, so F_12 is filled from the template that belongs to F_15. Document A is lost, because nothing refers to it any more.

A rejected update does the same damage. The present code assigns udo before LoadFromForm runs and before LoadToFormBeforeUpdate gives its verdict. If F_15 is refused, SetBubbleEvent receives false for that form, yet udo still points at the refused document B. The after event of F_12 then uses a document that was never accepted for any form.

The third weak case is an after event with no document at all. If udo is still null, the cast in OnFormDataUpdateAfter yields null and the LoadToForm call throws a NullReferenceException. The user has an update that went through, but the form is not refreshed and the error says nothing about why.

The cure is to keep the accepted documents by form. I add a dictionary called pendingUpdates, keyed by the UniqueID of the SAPbouiCOM form, which identifies an open form within the client. With the same two forms, the before events store A under F_12 and B under F_15. The after event of F_12 takes A, whatever F_15 has done meanwhile, and B stays in place for F_15. In the rejected case only F_12 has an entry, so the outcome for F_12 is again A.

The order inside the before handler matters. It first removes any entry that the form still has, then creates and loads the new document, and stores it only in the branch where LoadToFormBeforeUpdate returned true. If LoadFromForm throws, or the document refuses the data, the form is left without an entry instead of with an old one. The text passed to SetBubbleEvent on refusal is still the document's ErrorDescription, and acceptance still passes true.

The after handler takes the document out of the dictionary when it uses it. A document describes one update, so it should not serve a later one, and removal also stops the dictionary from holding documents for updates that are finished. If an after event never comes, one document stays behind for that form until its next before-update clears it. I accept that, since it is at most one document per form.

When there is no entry, I build a new document from the current form with LoadFromForm and hand that to LoadToForm. Simply returning would avoid the null reference, but it would also leave the form without the refresh that this handler exists to perform. Reading the form itself is safe with regard to mixing, because the data can only come from the form being refreshed. An exception from the factory or from LoadFromForm at this point is not swallowed by the new method.

A smaller repair would be to store the form's UniqueID next to udo and compare it in the after handler. That would detect the mix-up, but it would not cure it, because document A would already have been overwritten when F_12 needs it. Always rebuilding the document from the form after the update would be simpler still. However, it would discard the instance that went through LoadToFormBeforeUpdate, and that instance may carry state that the form does not show. I prefer to keep using it whenever it exists.

I make pendingUpdates static. The pairing then does not depend on whether both events of an update reach the same handler instance, which still has to be checked against the code that dispatches the events. The key already separates the forms, so sharing the dictionary across instances does no harm. It has no lock, on the assumption that the client's events arrive one after another, which is probably the case for UI events and is something the present udo assumes as well.

The before handler goes on assigning udo. The class is partial, and other parts of it probably expect to find the latest document there, so I leave that assignment where it was and only stop the after handler from depending on it. The comment in OnFormDataAddBefore says that OnFormDataUpdateAfter reads the shared udo, and the header says that the before-update handler must run first. Both statements would become false, so I correct them together with the code.

A test should drive the handlers with two forms that have different UniqueID values. It should run before F_12, before F_15, after F_12 and after F_15, and check that each form is written by its own document. A second case should let F_15 be refused and check that F_12 still gets document A. A third should raise the after event alone and check that the form is read and written back without an exception. The last should run one form through a normal before and after pair, and check that LoadToForm is called on the very instance that the before handler accepted.

@@ -3,9 +3,11 @@
  * BatchTemplate document through UdoFactoryClass, fills it from the form and lets it write back;
  * if that step fails, it passes false and the document's error text to SetBubbleEvent. Before
  * delete it asks the document whether deletion is allowed, and after load and after update it
- * writes document data back to the form. OnFormDataUpdateBefore stores its document in the shared
- * udo, which OnFormDataUpdateAfter reuses, so the before-update handler must run first. Each
- * handler freezes the form and unfreezes it in a finally block.
+ * writes document data back to the form. OnFormDataUpdateBefore keeps each accepted document in
+ * pendingUpdates under the UniqueID of its form, and OnFormDataUpdateAfter takes the document of
+ * the current form from there, so updates of several open forms do not mix. If a form has no
+ * accepted document, the after-update handler reads a new one from that form. Each handler
+ * freezes the form and unfreezes it in a finally block.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +16,7 @@
 using CylaLia.ProcessForce.API.Documents.BatchTemplate;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.BatchTemplate
 
@@ -21,14 +24,20 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     internal partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        // keyed by the UniqueID of the form they were read from. The dictionary is static so that
+        // both events find the same entry even if they reach different handler instances.
+        private static readonly Dictionary<string, IBatchTemplate> pendingUpdates =
+            new Dictionary<string, IBatchTemplate>();
+
         public BatchTemplateDataEventHanlder()
         { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form oForm = businessObjectInfo.CurrentForm;
-            // This local udo hides the shared one, so an add leaves alone the document that
-            // OnFormDataUpdateAfter reads.
+            // This local udo hides the shared one, so an add changes neither that document nor
+            // the ones in pendingUpdates that OnFormDataUpdateAfter reads.
             IBatchTemplate udo;
             try
             {
@@ -61,23 +70,58 @@
             try
             {
                 oForm.Freeze(true);
-                // This assigns the shared udo instead of a local, so the after-update handler can
-                // write back this same instance.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(oForm);
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(oForm))
-                    this.SetBubbleEvent(false, ((IUDOBean)udo).ErrorDescription);
+                string formUid = oForm.UniqueID;
+                // A document left by an earlier update of this form is out of date from here on,
+                // even if the new one is rejected or cannot be loaded.
+                pendingUpdates.Remove(formUid);
+
+                IBatchTemplate document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+                // The shared udo still points at the latest document of any form. The after-update
+                // handler does not read it, because another form may have replaced it by then.
+                udo = document;
+                (document as UIUDOBean).LoadFromForm(oForm);
+                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                {
+                    this.SetBubbleEvent(false, ((IUDOBean)document).ErrorDescription);
+                }
                 else
+                {
+                    // Only an accepted document is kept, so that the after-update handler can
+                    // write back this same instance.
+                    pendingUpdates[formUid] = document;
                     this.SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                oForm.Freeze(false);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document that was accepted for the pending update of the given form and
+        /// forgets it, so that it serves one update only. If there is none, a new document is
+        /// read from the form.
+        /// </summary>
+        private static IBatchTemplate TakePendingUpdate(Form oForm)
+        {
+            string formUid = oForm.UniqueID;
+            IBatchTemplate document;
+            if (pendingUpdates.TryGetValue(formUid, out document))
+            {
+                pendingUpdates.Remove(formUid);
+                return document;
+            }
+
+            // The form's own contents are the only safe source here; a document of another form
+            // would overwrite this one with foreign data.
+            document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+            (document as UIUDOBean).LoadFromForm(oForm);
+            return document;
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -88,8 +132,10 @@
             try
             {
                 oForm.Freeze(true);
-                (udo as UIUDOBean)
-               .LoadToForm(oForm);
+                // The document is looked up by form, so an update started on another form in the
+                // meantime has no influence on what is written here.
+                IBatchTemplate document = TakePendingUpdate(oForm);
+                (document as UIUDOBean).LoadToForm(oForm);
 
                 try
                 {
